WirelessInput handles its own radio properties awkwardly: equality is spread over several negated checks and early exits, and copying reads those properties in two different ways. Make both easy to follow, so a future radio option is hard to miss, with results unchanged.

Equality here is one question, whether all of these things match, but the code answers it in three steps. It returns false when the cast yields null, returns false again when any of four negated comparisons holds, and only then hands obj to base.Equals. Anyone adding a radio option has to write its comparison inverted and joined with ||, which is easy to get wrong. In Clone, WirelessDevice and SignalAlarmWithLED are read through the local i, while VeryFrequentAlarms and ExternalWiredDetector are read straight from the instance. That split suggests a difference which the code does not explain.

I want equality as a single positive conjunction in the same order: the null test, the device, the three options, then base.Equals. Short-circuiting keeps the null test ahead of every access to i, and the base comparison still runs only after the wireless properties match. I keep the as cast rather than move to a pattern match, since that gains little here and would depend on the language version. In Clone I read all four wireless properties directly and leave i for the settings around them. Dropping i entirely is possible, but it would touch every shared setting for little extra clarity.

Take two inputs with equal devices and equal options except ExternalWiredDetector, 1 against 2. Today 1 != 2 makes the || chain true and the method returns false; afterwards 1 == 2 is false and the conjunction gives false, with base.Equals skipped both times. With null as the argument, both forms return false before touching WirelessDevice. An unset device still throws when compared with another wireless input, and I leave that alone.

Callers need no change. WirelessKeypad derives from this class and overrides Clone, so I should check whether it relies on the base copy, though the copied values should be the same anyway. Tests should pin one mismatch per wireless property, a null argument, a mismatch only in the base settings, and a clone whose SignalAlarmWithLED is true and whose device is a separate instance.

@@ -37,22 +37,15 @@
             // never equals a wireless one from this side, although Input.Equals called on the
             // wired side can accept it.
             var i = obj as WirelessInput;
-            if (i == null)
-            {
-                return false;
-            }
 
-            if (!WirelessDevice.Equals(i.WirelessDevice) ||
-                SignalAlarmWithLED != i.SignalAlarmWithLED ||
-                VeryFrequentAlarms != i.VeryFrequentAlarms ||
-                ExternalWiredDetector != i.ExternalWiredDetector)
-            {
-                return false;
-            }
-
-            // Passes the same obj, so Input.Equals checks the partitions and the shared scalar
-            // settings.
-            return base.Equals(obj);
+            // The last operand passes the same obj, so Input.Equals checks the partitions and the
+            // shared scalar settings.
+            return i != null &&
+                WirelessDevice.Equals(i.WirelessDevice) &&
+                SignalAlarmWithLED == i.SignalAlarmWithLED &&
+                VeryFrequentAlarms == i.VeryFrequentAlarms &&
+                ExternalWiredDetector == i.ExternalWiredDetector &&
+                base.Equals(obj);
         }
 
         public override int GetHashCode()
@@ -81,9 +74,9 @@
                 Name = Functions.StringClone(i.Name),
                 ResponseType = i.ResponseType,
                 Sensitivity = i.Sensitivity,
-                WirelessDevice = i.WirelessDevice.Clone() as WirelessDevice,
+                WirelessDevice = WirelessDevice.Clone() as WirelessDevice,
                 Partitions = new Dictionary<short, bool>(i.Partitions),
-                SignalAlarmWithLED = i.SignalAlarmWithLED,
+                SignalAlarmWithLED = SignalAlarmWithLED,
                 SnapLSections = SnapLSections.Select(e => e.Clone() as SectionValue).ToList(),
                 VeryFrequentAlarms = VeryFrequentAlarms,
                 ExternalWiredDetector =  ExternalWiredDetector
